Chat callers can fetch the online user list, a user's message statistics or a set of messages only in the form the data layer returns them. A screen that wants to leave out some rows, show them in another order, or know how many messages meet an extra condition has to rework the table itself each time. Let callers give an extra condition and an order for these three reads, and an extra condition for the message count. Condition mistakes should surface. These message reads must work on query information already used for counting, and leave it set for reading rows. Existing calls stay as they are.

The class is a thin layer over one data object. The existing ChatMessageGet, ChatMessageGetStatInfo and GetOnlineUserList each take their arguments, hand them to dal and return the DataTable that comes back. The only way to influence the rows is through what those arguments carry: a user id, a restaurant id with a state, or the fields of a ChatMessageInfo. Anything beyond that is left to the caller, who receives a finished table and has to narrow or reorder it alone.

The need is the same for all three reads, so I want one meaning for it. A caller gives a condition and an order, and gets back a table of the same shape holding only the rows that qualify. DataTable already has a matching expression language through DataView, with RowFilter and Sort, and System.Data is already imported here. That gives a complete syntax for both strings without inventing anything.

The alternative is to push the condition down into the data object. That would mean new members on IChat and in whatever implements it, and probably new query text there as well. It would save reading rows that are then dropped, but it is a much wider change than this class needs. The price of doing it here is that the whole result is still read before it is narrowed. For an online list or one user's statistics that is probably small; for a broad message query the caller should still set the info fields as tightly as possible and use the extra condition only for what they cannot express.

I add overloads rather than optional parameters or changed signatures. The existing methods keep their parameter lists and bodies, so current calls bind to the same methods and receive the same table objects from dal. The new overloads have different argument counts, so passing null for a condition or an order is not ambiguous either. All of them go through one private helper, which keeps the handling of an absent condition or an absent table identical everywhere.

The helper returns null for a null table, because ChatMessageGetAmount already allows for dal handing back null and the narrowed reads should not turn that into an exception. Otherwise it builds a DataView, sets RowFilter and Sort, and returns ToTable. Both setters accept null and treat it as nothing set, so a caller who only wants an order passes null for the condition, and the other way round. ToTable makes a new table with the same columns, so the table that dal returned is not altered.

An example for the online list: suppose restaurant 3 and state 1 give three rows whose UserId column holds 7, 9 and 12. Today GetOnlineUserList(3, 1) returns those three rows and nothing else can be asked for. With the condition "UserId <> 7" and the order "UserId DESC", the new overload returns two rows, 12 and then 9. The two-argument call still returns all three. The column name is only my illustration; the real names come from the data layer's queries.

Messages need one extra step. ChatMessageGetAmount sets IsGetAmount to 1 on the caller's own object and leaves it there. If that same info then reaches a plain read, the result is the count table, not messages. A condition naming a message column would then fail, because the count table probably has no such column. So the narrowed message read sets IsGetAmount to 0 before it queries. I take 0 to be the row-reading value, since 1 is the value that asks for the count; that should be confirmed against the data object.

With values: an info matches 5 messages, and ChatMessageGetAmount(info) returns 5 and leaves the flag at 1. Calling ChatMessageGet(info) next passes the flag through and gives the table whose first cell is 5. Calling the new three-argument form instead puts the flag back to 0, reads the 5 message rows and applies the condition. If 2 of them qualify, a table of 2 rows comes back. The flag stays at 0 afterwards, which is a visible effect on the caller's object, so the summary comment says so.

The conditional count cannot use count mode, because a single number gives the condition nothing to work on. It therefore asks the narrowed read for the rows and returns how many there are, which is 2 in that example. This also ties the count to the read: both answer from the same path, so they cannot disagree about what the condition means. When there is no extra condition, the existing one-argument count remains the cheaper choice.

Error handling deliberately differs from the existing count, which swallows every conversion failure and returns 0. In the new methods a misspelled column or a malformed expression is a programming mistake, and a silent 0 or an empty table would look like a genuine answer. I let the exception from DataView reach the caller and add no catch. A null table leads to a count of 0, in line with what the existing method gives for that case.

The header comment has to change as well. It says that the only added logic sits in ChatMessageGetAmount and that results pass through unchanged, which stops being true once some overloads filter and sort. I reword it to keep the description of count mode and to add what the new overloads do. The comment inside the existing count about the flag staying at 1 remains accurate, since that method keeps doing exactly that.

Tests should pin down a condition alone, an order alone, both together and both null, with the last giving every row in its original order. They should check that a null table gives null from the reads and 0 from the count, and that a condition on an unknown column throws. The most valuable case is the sequence of a plain count followed by a narrowed read on the same info, which must give message rows and leave IsGetAmount at 0. The data object is created in a static field, so such tests probably need a factory configured with a test implementation.

@@ -1,8 +1,9 @@
 /*
  * Business layer for online chat that forwards each call to one IChat data object from DataAccess,
- * passing arguments and results through unchanged. The only added logic is in
- * ChatMessageGetAmount, which reruns the ChatMessageGet query in count mode and reads the count
- * from the first cell of the returned table.
+ * mostly passing arguments and results through unchanged. There are two pieces of added logic.
+ * ChatMessageGetAmount(info) reruns the ChatMessageGet query in count mode and reads the count
+ * from the first cell of the returned table. The overloads that take a filter or a sort read the
+ * rows as usual and then narrow and order them in memory.
  */
 using System;
 using System.Data;
@@ -46,6 +47,17 @@
             return dal.ChatMessageAdd(info);
         }
 
+        /// <summary>
+        /// Message statistics of a user, narrowed and ordered in memory.
+        /// </summary>
+        /// <param name="UserId">User ID</param>
+        /// <param name="filter">DataView.RowFilter expression, null for all rows</param>
+        /// <param name="sort">DataView.Sort expression, null for the order of the query</param>
+        public DataTable ChatMessageGetStatInfo(int UserId, string filter, string sort)
+        {
+            return SelectRows(dal.ChatMessageGetStatInfo(UserId), filter, sort);
+        }
+
         public DataTable ChatMessageGetStatInfo(int UserId)
         {
             return dal.ChatMessageGetStatInfo(UserId);
@@ -54,6 +66,21 @@
         public DataTable ChatMessageGet(ChatMessageInfo info)
         {
             return dal.ChatMessageGet(info);
+        }
+
+        /// <summary>
+        /// Messages matching info, narrowed and ordered in memory. Always reads rows: IsGetAmount
+        /// is set to 0 on the caller's object and stays 0 afterwards.
+        /// </summary>
+        /// <param name="info">Query information</param>
+        /// <param name="filter">DataView.RowFilter expression, null for all rows</param>
+        /// <param name="sort">DataView.Sort expression, null for the order of the query</param>
+        public DataTable ChatMessageGet(ChatMessageInfo info, string filter, string sort)
+        {
+            // An earlier ChatMessageGetAmount(info) leaves the count flag on, and the filter
+            // would then be applied to the count table instead of the messages.
+            info.IsGetAmount = 0;
+            return SelectRows(dal.ChatMessageGet(info), filter, sort);
         }
 
         public int ChatMessageGetAmount(ChatMessageInfo info)
@@ -75,6 +102,21 @@
             }
             return Amount;
         }
+
+        /// <summary>
+        /// Number of messages matching both info and filter. Reads the rows and counts them, so
+        /// IsGetAmount is 0 afterwards. An invalid filter throws instead of giving 0.
+        /// </summary>
+        /// <param name="info">Query information</param>
+        /// <param name="filter">DataView.RowFilter expression, null for all rows</param>
+        public int ChatMessageGetAmount(ChatMessageInfo info, string filter)
+        {
+            DataTable dt = ChatMessageGet(info, filter, null);
+            if (dt == null)
+                return 0;
+            return dt.Rows.Count;
+        }
+
         /// <summary>
         /// 获取聊天信息
         /// </summary>
@@ -93,6 +135,18 @@
         public DataTable GetOnlineUserList(int restID, int state)
         {
             return dal.GetOnlineUserList(restID, state);
+        }
+
+        /// <summary>
+        /// Online user list, narrowed and ordered in memory.
+        /// </summary>
+        /// <param name="restID">餐厅ID</param>
+        /// <param name="state">在线状态</param>
+        /// <param name="filter">DataView.RowFilter expression, null for all rows</param>
+        /// <param name="sort">DataView.Sort expression, null for the order of the query</param>
+        public DataTable GetOnlineUserList(int restID, int state, string filter, string sort)
+        {
+            return SelectRows(dal.GetOnlineUserList(restID, state), filter, sort);
         }
 
         public DataTableData GetLastUser(ChatMessageInfo info)
@@ -115,5 +169,19 @@
             return dal.ChatRestHistoryReport(info);
         }
 
+        /// <summary>
+        /// Copies the rows of dt that pass filter into a new table, in the order given by sort.
+        /// A null table gives null. Invalid expressions throw.
+        /// </summary>
+        private static DataTable SelectRows(DataTable dt, string filter, string sort)
+        {
+            if (dt == null)
+                return null;
+            DataView view = new DataView(dt);
+            view.RowFilter = filter;
+            view.Sort = sort;
+            return view.ToTable();
+        }
+
     }
 }
